The hide_and_seek tutorial has five dialog steps (ids 6 to 10), each with its own event class. Code that runs the dialogs in order has to map each dialog position to the right class itself, and that is easy to get wrong. We need a single entry point in the analytics events: given the position in the dialog run, send the matching step. A position outside the run should fail loudly rather than report nothing. Callers would use it as `HideAndSeekDialogEvents.Send(index)`.

The hide_and_seek level has a run of five click-typed dialog steps: dialog_friends (id 6), dialog_ready (7), dialog_walk (8), dialog_help (9) and dialog_tap (10). Each has its own class with the usual static `Send(float)` and `Send()` pair. No type knows them as a group. A tutorial that walks a list of dialogs therefore has to write its own switch or table from dialog position to class. If that mapping goes wrong, the wrong id is reported, and nothing ties the mapping to the ids declared here. At least one caller, the hide-and-seek tutorial, already sends dialog_help on its own, so the dialogs are probably driven one by one.

The natural home for that mapping is beside the classes themselves. I want a static class whose `Send(int dialogIndex, float stepCompletion = 1f)` switches on the position and delegates to the existing `Send(float)` of the right class. Building the event inline would duplicate each class's id, level and step. Delegating keeps those values in one place and keeps the fraction-to-percentage conversion where it already happens. I prefer a switch to an array of delegates: it reads in id order and allocates nothing. I also considered a virtual or shared base for the dialog classes, but that would change their inheritance from `TutorialEvent`, and other code may depend on it.

The index is zero-based, so 0 means dialog_friends and 4 means dialog_tap. A public `Count` of 5 lets a caller bound its loop without hard-coding the number. Out-of-range positions, negative or 5 and above, throw `System.ArgumentOutOfRangeException`, fully qualified because the file has no using directives. Silently dropping the event would hide exactly the kind of misalignment this helper exists to prevent. The completion argument passes through unchanged, so it is still a fraction that is truncated, not clamped.

Some examples of the new behaviour:
- `HideAndSeekDialogEvents.Send(2)` reaches `HideAndSeekDialogWalkEvent.Send(1f)` and reports id 8, step dialog_walk, completion 100.
- `HideAndSeekDialogEvents.Send(1, 0.5f)` reports dialog_ready, id 7, with completion 50.
- `HideAndSeekDialogEvents.Send(5)` throws instead of reporting anything.

Today none of these calls exist; the caller must name each class itself. The existing classes and their `Send` overloads stay as they are, so every current call, including method-group subscriptions elsewhere, compiles and behaves the same.

The summary on `HideAndSeekDialogFriendsEvent`, which introduces the dialog run, should mention the position-based entry point so readers find it. A test should cover three things: each index 0 to 4 produces the expected id and step, the completion is passed through (0.5 gives 50), and indices -1 and 5 throw.

@@ -618,7 +618,8 @@
 
 	#region HideAndSeekDialogFriendsEvent
 	/// <summary>
-	/// Step 6 begins a run of five click-typed dialog steps, ids 6 to 10.
+	/// Step 6 begins a run of five click-typed dialog steps, ids 6 to 10. HideAndSeekDialogEvents.Send
+	/// sends any of them by its zero-based position in that run.
 	/// </summary>
 	public class HideAndSeekDialogFriendsEvent : TutorialEvent
 	{
@@ -737,6 +738,36 @@
 		public static void Send()
 		{
 			Send(1f);
+		}
+	}
+	#endregion
+
+	#region HideAndSeekDialogEvents
+	/// <summary>
+	/// Sends a hide_and_seek dialog step by its position in the dialog run, so a tutorial that walks
+	/// its dialogs in order needs no mapping of its own. Position 0 is dialog_friends (id 6) and
+	/// position 4 is dialog_tap (id 10); any other position throws.
+	/// </summary>
+	public static class HideAndSeekDialogEvents
+	{
+		/// <summary>
+		/// Number of dialog steps in the run, ids 6 to 10.
+		/// </summary>
+		public const int Count = 5;
+
+		public static void Send(int dialogIndex, float stepCompletion = 1f)
+		{
+			switch (dialogIndex)
+			{
+				case 0: HideAndSeekDialogFriendsEvent.Send(stepCompletion); break;
+				case 1: HideAndSeekDialogReadyEvent.Send(stepCompletion); break;
+				case 2: HideAndSeekDialogWalkEvent.Send(stepCompletion); break;
+				case 3: HideAndSeekDialogHelpEvent.Send(stepCompletion); break;
+				case 4: HideAndSeekDialogTapEvent.Send(stepCompletion); break;
+				default:
+					throw new System.ArgumentOutOfRangeException("dialogIndex", dialogIndex,
+																 "hide_and_seek has dialog positions 0 to 4 only.");
+			}
 		}
 	}
 	#endregion
